Recording a challenge result is unreliable. If time runs out while the game still counts as playing, the timer keeps calling the loss every frame. Reaching the end pose after that saves the time limit as the player's best. If a win is reported more than once, the later, slower time can replace the faster one. After a new best is set, the best-time label and icon stay as they were until the level is loaded again. A run should end exactly once, by timing out or by finishing. Only a real finish should count, and a new best should show immediately.

Today `Update` adds `Time.deltaTime` to `levelTimer` on every frame where `GameController.instance.gameState` is `Playing`. When the timer reaches `timeGiven` it calls `LoseGame` and clamps the timer to the limit. The comment there admits the flaw: if `LoseGame` leaves the state at `Playing`, the branch runs again on the next frame and calls `LoseGame` again, and again after that. Nothing in this class remembers that the run has already ended. Its only signal is the global game state, and it has no control over that.

That missing "run is over" notion also affects `StoreHighScore`. The method compares `levelTimer` with `highscore`, the value read from PlayerPrefs in `Init`, and saves when there was no record or the new time is lower. Suppose the time ran out but the state stayed `Playing`, and the end pose is then reached. `levelTimer` now holds the clamped limit, and `StoreHighScore` records it. With a 5-second level and no previous record, `highscore` is 0, so 5.0 is saved as the best time for a run the player lost.

The second weakness is that `highscore` never changes after `Init`. `EndPoseDetection` calls `StoreHighScore` and then `NextLevel`. If the win is reported twice, the second call still compares against the stale `highscore`. Take a level with no record: the first call at 12.34 s saves 12.34, and a second call a frame later at 12.36 s compares 12.36 against 0 and overwrites the better time with the worse one. Even a single call leaves the screen stale. `highScoreTxt` and `bestIcon` are set only in `Init`, so a player who has just set a first record still sees an empty best label and a hidden icon until the level is reloaded.

I want the controller to own the end of a run. A private `runFinished` flag marks that the run is over. `Init` clears it. The timeout branch sets it, and so does the first real call to `StoreHighScore`. `Update` advances the timer only while the state is `Playing` and the run is not finished. That solves three things at once. `LoseGame` is called once. The shown time freezes at the moment the run ends. A later win report after a timeout, or a repeated one, is ignored.

I set the flag before calling `LoseGame`, not after. If `LoseGame` ever calls back into this controller, or changes state in a way that triggers the end pose, the run already counts as over. The clamp `levelTimer = timeGiven` stays right after the call, as it is now. The timer text is then written once more, so the frozen display still reads the limit. For a 5-second level that is "5.0", as before.

One alternative is to keep relying on the game state and expect `LoseGame` to always leave `Playing`. The existing comment shows that this cannot be assumed, and this class does not control it. Another is to have `StoreHighScore` read the saved value back from PlayerPrefs before comparing. That would stop the slower time from overwriting the faster one, but it would not stop a lost run from being recorded, and it would not refresh the labels. A flag local to the run covers all of these and keeps the rule in one place.

For the display I pull the best-time logic out of `Init` into a small helper, `ShowHighScore`. It sets the label to `highscore.ToString("F1") + "s"` and activates `bestIcon` when there is a record. Otherwise it hides the icon and clears the label. `Init` calls it after reading PlayerPrefs, and `StoreHighScore` calls it after saving a new best. One difference: the helper now explicitly activates the icon when a record exists. Before, `Init` only ever hid it. That is needed because a level that started without a record hides the icon, and it has to come back when the player sets one. For a level that already has a record, activating an icon that is probably already active changes nothing visible.

The old code also called `PlayerPrefs.GetFloat` a second time to build the label, even though `highscore` already held the same value. The helper uses `highscore`. The key "challengeHighScore" plus the level index now comes from a `HighScoreKey` helper used in both the read and the write. The stored key does not change, so existing saved records still load.

The timer-text loop over `timerTxt` appears in `Update` and `Init`, and a third caller is now needed. When `StoreHighScore` ends the run, it writes the final time so the label matches exactly the value just compared and saved. I move the loop into `RefreshTimerText`, which keeps the `"F1"` format unchanged. After a new best, the timer label therefore shows the recorded time, which is also what the best label shows.

With the new lines, `StoreHighScore` returns early when `runFinished` is already set. Otherwise it marks the run finished, refreshes the timer text, and compares against `highscore`. On a new best it updates `highscore` in memory before writing to PlayerPrefs, then refreshes the labels. Replaying the earlier examples: the 5-second level that times out and then reaches the end pose saves nothing, and the best label stays empty. The 12.34 s finish with no record saves 12.34, shows "12.3s" with the icon active, and ignores a second report at 12.36. A finish that equals an existing best saves nothing, as before, because the comparison is still strictly greater-than.

The method stays `public void` with the same name, so the call in `EndPoseDetection` compiles as it does. `NextLevel` is unchanged. The label texts are unchanged for every case that already worked: the "Beat in m:ss" text, the two-digit level number, "puzzle " plus the next number, the `"F1"` timer, and the best label with its trailing "s". A level with no record still starts with an empty best label and the icon hidden.

Some edge cases remain. A finish at exactly 0 seconds would be saved as 0, which reads as "no record". That was true before too, and it is probably unreachable because at least one frame passes before the pose can be detected. Another case is a restart of the same level without reloading the scene. The flag only resets in `Init`, which runs from `Awake`, so that path would probably leave the timer frozen. The existing flow appears to reload the scene, which the fresh `instance` lookups after each run suggest, but this still has to be checked against how restarts are wired.

The file's header comment describes `Update` and `StoreHighScore`, so it needs updating. It should say that the loss is triggered once, that either outcome ends the run and freezes the timer, and that a new best updates the label and icon immediately. The comment in `Update` that describes repeated `LoseGame` calls becomes false and is rewritten. So is the one in `StoreHighScore` saying the comparison uses the value read in `Init`.

Tests should cover the following. A timeout while the state stays `Playing` leads to exactly one `LoseGame` call, and the timer holds at the limit. A `StoreHighScore` call after a timeout leaves the saved key empty. A first completion shows the new best in `highScoreTxt` and activates `bestIcon` without a reload. A second `StoreHighScore` call at a later time leaves the stored and displayed best unchanged. Existing cases should keep passing, including the timer reading the recorded best after a win and "5.0" after a timeout.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed challenge level. Awake publishes the singleton, and Init loads the level chosen in
  * GeneralGameController: it wires up the level's start positions and end pose, spawns its prefab
- * and fills the labels. Update counts time upward while playing and calls LoseGame once the
- * allowance is used up. StoreHighScore keeps the lowest completion time for each level in
- * PlayerPrefs.
+ * and fills the labels. Update counts time upward while playing and calls LoseGame a single time
+ * once the allowance is used up. Timing out or reaching the end pose ends the run and freezes the
+ * timer. StoreHighScore keeps the lowest completion time for each level in PlayerPrefs and shows
+ * a new best straight away.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,9 @@
 
     EndPoseDetection endPoseDetection;
     float highscore;
+    // Set once the run has ended, by timing out or by a recorded finish. Stops the timer and keeps
+    // either outcome from happening a second time in the same run.
+    bool runFinished;
 
     // Use this for initialization
     void Awake()
@@ -55,22 +59,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameController.instance.gameState == GameController.GameState.Playing)
+        // Once the run has ended the timer stays frozen, even if the state is still Playing.
+        if (GameController.instance.gameState == GameController.GameState.Playing && !runFinished)
         {
             levelTimer += Time.deltaTime;
 
-            // Clamping to timeGiven holds the shown time at the limit. If LoseGame leaves the
-            // state at Playing, it is called again on the next frame.
+            // Clamping to timeGiven holds the shown time at the limit. Marking the run finished
+            // first means LoseGame is called once, even if it leaves the state at Playing.
             if (levelTimer >= timeGiven)
             {
+                runFinished = true;
                 GameController.instance.LoseGame();
                 levelTimer = timeGiven;
             }
 
-            for (int i = 0; i < timerTxt.Length; i++)
-            {
-                timerTxt[i].text = levelTimer.ToString("F1");
-            }
+            RefreshTimerText();
         }
     }
 
@@ -83,6 +86,7 @@
 
         timeGiven = levels[currentLevel].timeAllowedInSec;
         levelTimer = 0;
+        runFinished = false;
         endPoseDetection.storedEndPosFile = levels[currentLevel].endPos;
 
         body.limbControl.storePos = levels[currentLevel].StartPos;
@@ -112,32 +116,30 @@
 
         nextPuzzleTxt.text = "puzzle " + (currentLevel + 2);
 
-        for (int i = 0; i < timerTxt.Length; i++)
-        {
-            timerTxt[i].text = levelTimer.ToString("F1");
-        }
+        RefreshTimerText();
 
-        // PlayerPrefs returns 0 for a missing key, so 0 stands for no recorded time and hides the
-        // best icon.
-        highscore = PlayerPrefs.GetFloat("challengeHighScore" + currentLevel);
-
-        if (highscore != 0)
-        {
-            highScoreTxt.text = PlayerPrefs.GetFloat("challengeHighScore" + currentLevel).ToString("F1") + "s";
-        }
-        else
-        {
-            bestIcon.SetActive(false);
-            highScoreTxt.text = string.Empty;
-        }
+        // PlayerPrefs returns 0 for a missing key, so 0 stands for no recorded time.
+        highscore = PlayerPrefs.GetFloat(HighScoreKey());
+        ShowHighScore();
     }
 
     public void StoreHighScore()
     {
-        // Compares against the score read in Init, so only a lower time is saved as the new best.
+        // A run that has timed out or already been recorded does not count. levelTimer would
+        // otherwise hold the clamped limit or a later, slower time.
+        if (runFinished)
+            return;
+
+        runFinished = true;
+        RefreshTimerText();
+
+        // Compares against the best time known for this level, which is kept up to date here, so
+        // only a lower time is saved as the new best.
         if (highscore == 0 || highscore > levelTimer)
         {
-            PlayerPrefs.SetFloat("challengeHighScore" + currentLevel, levelTimer);
+            highscore = levelTimer;
+            PlayerPrefs.SetFloat(HighScoreKey(), highscore);
+            ShowHighScore();
         }
     }
 
@@ -148,4 +150,34 @@
     {
         GeneralGameController.instance.currentLevel++;
     }
+
+    string HighScoreKey()
+    {
+        return "challengeHighScore" + currentLevel;
+    }
+
+    void RefreshTimerText()
+    {
+        for (int i = 0; i < timerTxt.Length; i++)
+        {
+            timerTxt[i].text = levelTimer.ToString("F1");
+        }
+    }
+
+    /// <summary>
+    /// Shows the best time and the best icon, or hides both when highscore is 0 (no recorded time).
+    /// </summary>
+    void ShowHighScore()
+    {
+        if (highscore != 0)
+        {
+            bestIcon.SetActive(true);
+            highScoreTxt.text = highscore.ToString("F1") + "s";
+        }
+        else
+        {
+            bestIcon.SetActive(false);
+            highScoreTxt.text = string.Empty;
+        }
+    }
 }
